Every fixed step the engine calls FixedStepBegin and FixedStepEnd on each registered body, and both look up the transform and game object again. The end of the step writes position and rotation as two separate transform updates, for awake bodies and for sleeping ones alike. A sleeping body pays that double write every step just to be put back where it already was. Please cut this per-step overhead so scenes with many bodies step faster. Poses, velocities, sleeping behaviour and the layer-based awake state must stay exactly as they are today.

The engine drives every registered rigidbody through FixedStepBegin, HandleSleeping and FixedStepEnd once per fixed step. With many bodies in a scene, these three methods are the hottest code this component owns. Everything else here, such as OnValidate, Awake and the collider setup, runs rarely by comparison.

FixedStepBegin reads `transform.position` and `transform.rotation` into the snapshot. Each of those goes through the `transform` property, which is a native lookup, before the native getter itself runs.

FixedStepEnd is the bigger cost. On the awake path it assigns `transform.position` first. It then computes the rotation, either through ComputeRotation or through the Euler quaternion step, and assigns `transform.rotation` as a second write. On the sleeping path it also does two writes, `transform.position = previousPosition` and `transform.rotation = previousRotation`. Every transform write marks the hierarchy as changed and propagates to children. Those children are where the colliders live after MoveComponents places them. So each body pays for two propagations per step, even when it is asleep and nothing moves.

The awake check adds more lookups. IsAwake reads `gameObject.layer`, and `gameObject` is another native property access. FixedStepEnd calls IsAwake once per step. HandleSleeping reaches it as well once the idle countdown runs out, because Sleeping.Update keeps returning true for a body already asleep. The isSleeping setter then calls the IsAwake setter, and that calls SetIsAwake, which reads IsAwake again before returning early. The force methods hit the same path on every call through `IsAwake = true`.

The main fix is to write the pose once per step with `Transform.SetPositionAndRotation`. On the awake path I compute the new position and the new rotation into locals first, then apply both in one call. On the sleeping path I restore the snapshot with a single call. The resulting pose is identical. Setting a world position and then a world rotation on the same transform gives the same state as setting both together, because changing a transform's own rotation does not move its own origin. This halves the transform-change work per body per step, which is the part that scales with collider count.

The second fix is to keep the Transform and GameObject references once they have been looked up, and use them in the per-step code and in the force and velocity helpers. I am deliberately not caching the awake state or the layer value. The IsAwake getter's comment promises that any layer change made elsewhere also changes the awake state, and SceneResetter-style code sets IsAwake directly. A cached bool could drift from the real layer. Keeping only the object reference and reading `.layer` fresh each time keeps that contract intact.

I would rather not populate the references only in Awake. AddForceAtPosition, GetPointVel or IsSleeping could be called on a body whose Awake has not run yet, for example one on an inactive object that a display helper polls. The `transform` property works there today, so the accessors fill their field lazily on first use. I check with `ReferenceEquals` against null, not with Unity's overloaded equality, so the fast path is a plain reference test. A component's transform and game object never change during its lifetime. After destruction, the cached reference throws on use just as the property would, so nothing new can go wrong.

There is one ordering detail in FixedStepEnd. Today the position is already written when ComputeRotation runs on the finite-rotation path. After the change it is written after ComputeRotation returns. ComputeRotation is passed the previous rotation, the angular velocity and the time step, so it is probably a pure function of those. That still has to be checked in the finite-rotation component, in case it reads its own transform's position. Damping and the exponential average are untouched, and the average is still updated only on the awake branch, after the pose is written.

An example of the awake path: previousPosition is (0,0,0), linear velocity is (5,0,0), damping.linear is 0.1 and fixedDeltaTime is 0.02. Today the speed becomes 4.5, the position is written as (0.09,0,0), and then the normalized rotation is written separately. After the change the same speed 4.5, position (0.09,0,0) and rotation go to the transform in one call. For a sleeping body whose snapshot is at (2,1,0), today's code writes (2,1,0) and then the snapshot rotation. The new code writes both together, with the same final pose.

AddForceAtPosition and GetPointVel keep measuring the lever arm from the body's world position, now read through the cached transform. Force (0,0,1) applied at offset (1,0,0) still adds torque (0,-1,0). Angular velocity (0,1,0) at offset (1,0,0) still adds (0,0,-1) to the point velocity. SetIsAwake still compares against and writes the object's layer, and still passes the same transform to rbAtCog.GetColliders. Only the way the reference is obtained changes.

Nothing outside the class can notice the change. The public members, serialized fields, the awake-by-layer rule, the sleeping countdown and the order of operations around contactNodes.Clear all stay as they are. The new fields are private and not serialized, so saved scenes are unaffected.

A test should step a body with known velocity and damping and assert the exact same position and rotation as before, on both the fast path and the finite-rotation path. It should also put a body to sleep, move its transform during the step, and assert that FixedStepEnd restores the snapshot. Another case should change the game object's layer directly to the sleeping layer and back, and confirm that IsAwake follows, so the references are shown not to cache state. Finally, it should call AddForceAtPosition on a freshly created body before any step, to exercise the lazy lookup.

@@ -201,20 +201,23 @@
             else
                 newLayer = ODELayerManager.LayerSleeping;
 
+            var go = CachedGameObject;
+
             // Do nothing if same layer
-            if( newLayer == gameObject.layer )
+            if( newLayer == go.layer )
                 return;
 
-            gameObject.layer = newLayer; // To preserve ODERigidbody.IsAwake
-            foreach( var odeCollider in rbAtCog.GetColliders( transform ) )
+            go.layer = newLayer; // To preserve ODERigidbody.IsAwake
+            foreach( var odeCollider in rbAtCog.GetColliders( CachedTransform ) )
                 odeCollider.gameObject.layer = newLayer;
         }
 
         public bool IsAwake
         {
             // Any layer other than LayerSleeping counts as awake, so changing the layer elsewhere
-            // also changes this state.
-            get => !( gameObject.layer == ODELayerManager.LayerSleeping );
+            // also changes this state. The layer is read on every call; only the game object
+            // reference is kept.
+            get => !( CachedGameObject.layer == ODELayerManager.LayerSleeping );
             set => SetIsAwake( value, true );
         }
 
@@ -348,6 +351,7 @@
             contactNodes.Clear();
 
             var time = Time.fixedDeltaTime;
+            var t = CachedTransform;
 
             if( IsAwake )
             {
@@ -356,11 +360,12 @@
                 if( damping.angular != 0.0f )
                     velocities.current.angular *= ( 1.0f - damping.angular );
 
-                transform.position = previousPosition + velocities.current.linear * time;
+                var newPosition = previousPosition + velocities.current.linear * time;
+                Quaternion newRotation;
 
                 if( finiteRotationComponent != null && finiteRotationComponent.enabled )
                 {
-                    transform.rotation =
+                    newRotation =
                         finiteRotationComponent.ComputeRotation( previousRotation, velocities.current.angular, time );
                 }
                 else
@@ -374,8 +379,12 @@
                     q.x += time * dq.x;
                     q.y += time * dq.y;
                     q.z += time * dq.z;
-                    transform.rotation = q.normalized;
+                    newRotation = q.normalized;
                 }
+
+                // Position and rotation are written together so the transform change is
+                // propagated once per step instead of twice.
+                t.SetPositionAndRotation( newPosition, newRotation );
 
                 // Exponential average with weight 0.1: starting from 0 with a constant 10, it
                 // reads 1, then 1.9, then 2.71.
@@ -387,8 +396,8 @@
             }
             else
             {
-                transform.position = previousPosition;
-                transform.rotation = previousRotation;
+                // Asleep: restore the snapshot with a single transform write.
+                t.SetPositionAndRotation( previousPosition, previousRotation );
             }
         }
 
@@ -426,7 +435,7 @@
             facc += force;
             // The lever arm is measured from transform.position: force (0,0,1) applied at offset
             // (1,0,0) adds torque (0,-1,0).
-            var d = pos - transform.position;
+            var d = pos - CachedTransform.position;
             tacc += Vector3.Cross( d, force );
             IsAwake = true;
         }
@@ -456,7 +465,7 @@
         {
             // Velocity of a world point on the body, v + ω × r, with r measured from
             // transform.position: ω (0,1,0) and r (1,0,0) add (0,0,-1).
-            var lpos = wpos - transform.position;
+            var lpos = wpos - CachedTransform.position;
             return velocities.current.linear + Vector3.Cross( velocities.current.angular, lpos );
         }
 
@@ -569,8 +578,9 @@
         {
             // Snapshot read by FixedStepEnd; tag returns to 0 so the body can be tagged again
             // during the step.
-            previousPosition = transform.position;
-            previousRotation = transform.rotation;
+            var t = CachedTransform;
+            previousPosition = t.position;
+            previousRotation = t.rotation;
             tag = 0;
         }
 
@@ -584,5 +594,33 @@
         /// If not present, the faster integration for infinitesimal rotations will be used.
         /// </summary>
         private ODEFiniteRotation finiteRotationComponent;
+
+        /// <summary>
+        /// Transform and game object of this body, looked up once on first use so the per-step
+        /// code avoids repeated native property lookups. Only the references are kept; layer and
+        /// pose are always read from them.
+        /// </summary>
+        private Transform _transform;
+        private GameObject _gameObject;
+
+        private Transform CachedTransform
+        {
+            get
+            {
+                if( ReferenceEquals( _transform, null ) )
+                    _transform = transform;
+                return _transform;
+            }
+        }
+
+        private GameObject CachedGameObject
+        {
+            get
+            {
+                if( ReferenceEquals( _gameObject, null ) )
+                    _gameObject = gameObject;
+                return _gameObject;
+            }
+        }
     }
 }
